The ready-fight list gives no sign of which entry the model is showing. Clicking a role, equipment, mount or pet entry turns the model toward that category, but afterwards all entries look the same apart from the not-owned cover. When the model is already at the clicked category, nothing visible happens at all, so the click looks ignored. Each entry should show an optional highlight while its category is the last one chosen. The highlight should move to another entry when that entry is clicked, and entries without a highlight object should behave as they do now.

Today every ReadyFightItem holds a category tag in curTag, which one of the four Init overloads sets. It has two visual states, driven by Refesh: covered (coverObj and plusImgObj active) when DataManager.isGet says the entry is not owned, and uncovered otherwise. OnMoveBtnClick reads the model animation's current time and maps curTag to a target time through GetTrargetLegth. Unless the two times count as the same point, it stores the tag and half the target time on ReadyFightUI and plays the animation forward or backward. Nothing in the item reflects which category was picked, and the item has no way to know that a sibling was clicked.

The need comes from the early return in OnMoveBtnClick. When curAnimTime equals targetAnimTime, or one is 0 and the other is at least 2, the method returns after PlayBtnOutAnim. If the model rests at time 0 and the user clicks a role entry, the role target is 2, which counts as the same point, so nothing plays and nothing changes on screen. Even when the animation does play, the list keeps no trace of the choice once the motion ends.

I want a highlight that belongs to the item, so a new optional GameObject field selectedObj, shown while this item's category is the selected one. It must be optional. Existing prefabs have no such object wired up, and they must keep working, so the refresh does nothing when selectedObj is null.

The harder part is telling the other items. Clicking a pet entry has to switch off the role entry's highlight, but an item only knows about itself, and ReadyFightUI is a separate panel. One option the code suggests is to read ReadyFightUI.curTag, which OnMoveBtnClick already assigns. That does not work well. The assignment sits after the early return, so in the 0-versus-2 case the panel's curTag never changes. The panel also has no way to notify items when it does change. Making OnMoveBtnClick write the panel's curTag before the early return would change what the panel does, and that is outside this task. So the selection lives in ReadyFightItem itself: a static string selectedTag, plus a static System.Action that fires when it changes.

Each item subscribes in OnEnable and unsubscribes in OnDisable. A hidden or destroyed item is then never called, and the delegate does not keep dead items alive. OnEnable also refreshes at once, so an item that reappears shows the current selection. Items are probably enabled before Init sets their tag. Refesh runs at the end of every Init, so I also call the selection refresh there. That way the highlight is correct as soon as the tag is known, and any caller of Refesh gets both states updated.

In OnMoveBtnClick the selection is recorded right after the target time is computed and before the early-return check. A click on the category the model already shows still moves the highlight, which matters most in the 0-versus-2 case. Everything after that point stays the same: the return conditions, isNeedRefeshBtnState, isNeedSetAlphaValue, the curTag and curAnimLength written to the panel, and both PlayModelAnim calls. So the panel sees exactly what it sees today.

The static setter returns early when the tag does not change, so repeated clicks on the same entry do not make every item refresh again. When the tag does change, it invokes the delegate if anyone is subscribed. The per-item refresh sets selectedObj active when curTag is non-null and equal to selectedTag. Because of the null check, an item that was never initialised does not light up alongside other uninitialised items. If such an item is clicked, its curTag is null, so the selection is cleared and nothing is highlighted. That seems right, since it stands for no category.

The static selection outlives the panel. If the panel is closed and reopened, the highlight comes back as it was. That fits if the model animation also keeps its time, which is probably the case because OnMoveBtnClick reads the time straight from the Animation component. If the panel resets the model on open, it needs a way to drop the highlight. So I add a public static ClearSelection that sets the tag to null and notifies the items. Nothing calls it yet. Whether the panel should call it when it resets the model still has to be checked on the panel side.

Some examples. Take the model at time 0 and a role entry clicked. Today the times are 0 and 2, the method returns, and the screen stays the same. With the change, selectedTag becomes "role", the role entry's selectedObj turns on, and the animation still does not play. Next, a pet entry is clicked with the model still at 0. Today, and after the change, PlayModelAnim(0, 1, false) runs and the panel's curAnimLength becomes 0.5. In addition, the role highlight goes off and the pet highlight comes on.

Ownership and selection stay independent. A not-owned entry can still be clicked today, since OnMoveBtnClick does not check isGet. So it can also be selected, and it shows the cover and the highlight together. Gating the highlight on ownership would hide which category the model is facing. That would defeat the purpose, so I leave it alone.

The file header describes the item's behaviour, so I add a sentence saying the clicked category is remembered across all items and that selectedObj shows it. The comment above the early return stays true as written, since it is still only the animation that does not play.

A test should pin down several things. Clicking an item highlights it and un-highlights a previously selected sibling. A click that hits the early return, for example time 0 and tag "role", still highlights. An item with no selectedObj neither throws nor changes its cover state. A disabled item does not receive updates, and it shows the right state once it is enabled again. ClearSelection leaves no item highlighted. The panel should also still receive the same curTag, curAnimLength and PlayModelAnim arguments as before for the 2-to-1 and 0.5-to-2 moves described in the existing comment.

@@ -2,7 +2,8 @@
  * Shows one role, equipment, mount or pet entry, and covers it with coverObj and plusImgObj while
  * DataManager.isGet reports it as not owned. Each Init also records a category tag. OnMoveBtnClick
  * moves the ReadyFightUI model animation from its current time to that category's time, playing
- * forward or backward depending on which of the two times is larger.
+ * forward or backward depending on which of the two times is larger. The clicked category is also
+ * remembered across all items, and each item shows selectedObj while its own category is that one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,28 @@
     public Text itemNameText;
     public GameObject coverObj;
     public GameObject plusImgObj;
+    // Shown while this entry's category is the selected one. Optional: without it the item
+    // shows no highlight and behaves as before.
+    public GameObject selectedObj;
 
     bool isGet = false;
 
     string curTag;
+
+    // Category last chosen through any item, shared so every item can compare against it.
+    static string selectedTag;
+    static System.Action onSelectedTagChanged;
+
+    void OnEnable()
+    {
+        onSelectedTagChanged += RefeshSelectState;
+        RefeshSelectState();
+    }
+
+    void OnDisable()
+    {
+        onSelectedTagChanged -= RefeshSelectState;
+    }
 
     public void Init(UDataRole roleData)
     {
@@ -58,6 +77,9 @@
 
         float curAnimTime = UPanelBase<ReadyFightUI>.Instance.modelAnim["ReadyFightModelAnim"].time;
         float targetAnimTime = GetTrargetLegth();
+
+        // Highlight this entry even when no animation is needed, since the model already shows it.
+        SelectTag(curTag);
 
         // Nothing plays when the animation is already at the target, or when one time is 0 and the
         // other 2, since these count as the same point.
@@ -109,6 +131,27 @@
     }
 
 
+    // Drops the highlight from every item, e.g. when the panel puts the model back to its start.
+    public static void ClearSelection()
+    {
+        SelectTag(null);
+    }
+
+    static void SelectTag(string tag)
+    {
+        if (selectedTag == tag)
+        {
+            return;
+        }
+
+        selectedTag = tag;
+
+        if (onSelectedTagChanged != null)
+        {
+            onSelectedTagChanged();
+        }
+    }
+
     public void Init(UDataPetConfig petData)
     {
         ImageUtil.SetSprite(itemImg, petData.icon);
@@ -133,5 +176,17 @@
             coverObj.SetActive(true);
             plusImgObj.SetActive(true);
         }
+
+        RefeshSelectState();
+    }
+
+    void RefeshSelectState()
+    {
+        if (selectedObj == null)
+        {
+            return;
+        }
+
+        selectedObj.SetActive(curTag != null && curTag == selectedTag);
     }
 }
